Loading an aircraft from XML does not reliably leave it with the cruise profiles the file describes. An older file with a single cruise fuel value displaces only one existing profile, and on an aircraft with none it discards the profile it has just converted. A cruise profile element without entries loads as an empty profile, though it carries a usable speed and fuel burn. A failure partway through the list leaves file profiles mixed with the old ones. The file's profiles should replace the existing set whole, or leave it alone if the list cannot be read.

The cruise part of the reader has one job: when it finishes, the aircraft should hold the profiles from the file and none of those it held before. The present code does this in two places with two different techniques, and both change the aircraft while the reading is still going on. I want to settle what the file says first and touch the aircraft afterwards.

The older layout is the clearest case. When CruiseFuel is present, the code adds a profile named "Default Power" and then copies GetCruiseProfiles into a list and removes element zero. Because the copy is taken after the addition, element zero is simply whatever comes first at that moment. It is the profile to displace only if the aircraft started with exactly one and the enumeration puts that one ahead of the new arrival.

Take an aircraft with no cruise profiles and a file with CruiseFuel 30 and DefaultSpeed 110. After the addition the list holds only "Default Power", so element zero is the converted profile and the present lines remove it again. The aircraft ends with nothing, although the file had a perfectly good speed and burn. With the new lines the copy of earlier profiles is empty, nothing is removed, and "Default Power" stays with its single entry of 110 and 30.

Now take an aircraft that already holds Economy and Fast. One addition and one removal leave two profiles, so at least one that is not in the file survives. If the enumeration follows insertion order, which is probable but not something I want to depend on, the result is Fast and "Default Power". With the new lines both earlier profiles are in the copy, both are removed, and only "Default Power" remains.

The newer layout has the right idea, since it copies the earlier profiles before it adds anything. Its trouble is inside the loop. For every CruiseProfile element it builds a profile with one entry at Altitude(1000) from the attributes and adds that to the aircraft at once. If the element is not self-closed, it reads the children, adds a second profile with the same name, and removes the first.

That second step tests the wrong thing. IsEmptyElement says whether the tag closes itself, not whether there are Entry children. An element named Economy with Airspeed 110, FuelBurn 30 and an ordinary start and end tag with only whitespace between them goes into the block, collects an empty list, and builds a CruiseProfile from an empty array. The usable profile with 110 and 30 is then removed in favour of one with no points. Whatever asks that profile for its first entry later probably fails, far from the cause.

The remedy is to decide on the number of entries collected. I declare the list outside the IsEmptyElement check, so a self-closed element and one with nothing useful inside both arrive at the same decision with a count of zero. Above zero, the entries define the profile. At zero, the attributes define it, and Economy keeps its single point of 110 and 30. An element with two Entry children still gives a two-entry profile in the order read.

Adding to the aircraft as the loop runs also matters when parsing fails. Suppose the first profile is fine and the second has an Entry whose Airspeed is not a number. At that point the present code has already added the first profile, and the temporary version of the second, next to the ones that were there before, because the earlier ones go only after the loop. Collecting finished profiles in a local list means the same exception leaves the method before that list has touched the aircraft's cruise profiles. I do not claim more than that: this is not a rollback of every other setting the file carries.

With the profiles collected, both layouts can share the final step. I put it in ReplaceCruiseProfiles, which copies the existing profiles, adds the loaded ones and then removes the copied ones. I considered correcting the legacy lines alone by taking their copy earlier, but that leaves two versions of one rule, and two versions can differ, as they do today. The one-entry construction at Altitude(1000) is also written out three times today, so CreateSinglePointProfile takes over that.

I keep additions ahead of removals. Clearing first would look tidier, but the aircraft may well object to losing its last cruise profile, and both present paths add before they remove. The removal still works on a separate list and not on the live enumeration. If removal compares by value and not by reference, a loaded profile equal to an old one deserves a check, but the present newer path adds and removes in the same order, so the question is not a new one there.

Strictness about the attributes should not shift. FuelBurn is still parsed for every CruiseProfile element, even when entries follow, and so is the airspeed: IndicatedAirspeed when AirspeedType is missing, Airspeed otherwise. The order of those reads stays too, so a file with several faults fails on the same one as before. The converted speed of 100 for a missing DefaultSpeed is likewise left as it is. What does go away is building a one-entry profile that is only going to be thrown away.

Two scoping details follow from moving the decision below the entry loop. The loop declares its own airspeed and currently overwrites the outer fuelBurn. An outer airspeed would clash with the inner one, and an overwritten burn would muddle what the fallback uses. I therefore name the attribute values profileAirspeed and profileFuelBurn and give the loop its own fuelBurn. The loop then describes an entry, and the outer pair describes the element.

One behaviour I keep on purpose. A CruiseProfiles element with separate start and end tags but no profiles inside removes the earlier profiles today, and a self-closed one is skipped by the branch condition. Passing an empty list to ReplaceCruiseProfiles still removes the earlier ones, so neither outcome moves. Whether those two spellings ought to agree is a separate question about the format. Aircraft hands itself to SerializeAircraft to be written, and nothing here concerns writing, so saved files stay as they are.

Tests should pin the end state by name and by entries. For the older layout I would start from zero, one and two existing profiles and expect only "Default Power" each time. For the newer one I would cover a self-closed element, an open element without entries, and one with two entries, plus a missing AirspeedType, which must still give Indicated. A last case should give a valid first profile and a malformed second, expect the exception, and check that the aircraft's cruise profiles are exactly those it started with.

@@ -414,10 +414,9 @@
 
 			// The converted profile has one entry at VerticalPosition.Altitude(1000), with the
 			// speed as indicated airspeed.
-			aircraft.AddPerformanceProfile(new CruiseProfile("Default Power", AirspeedType.Indicated, new CruiseProfileEntry[] { new CruiseProfileEntry(VerticalPosition.Altitude(1000), cruiseIas, cruiseFuel) }));
-			// The list is copied after the addition, so this removes whichever profile
-			// GetCruiseProfiles yields first at that point.
-			aircraft.RemovePerformanceProfile(new List<CruiseProfile>(aircraft.GetCruiseProfiles())[0]);
+			CruiseProfile convertedProfile = CreateSinglePointProfile("Default Power", AirspeedType.Indicated, cruiseIas, cruiseFuel);
+			// It is the only profile such a file describes, so it replaces every earlier one.
+			ReplaceCruiseProfiles(aircraft, new List<CruiseProfile> { convertedProfile });
 		}
 
 		// With default for backwards compatibility:
@@ -478,9 +477,9 @@
 
 			else if (reader.NodeType == XmlNodeType.Element && reader.Name == "CruiseProfiles" && !reader.IsEmptyElement) {
 
-				// Snapshot of the profiles present before reading. They are removed only after the
-				// file's profiles have been added, so the file's set replaces them.
-				List<CruiseProfile> loadedProfiles = new List<CruiseProfile>(aircraft.GetCruiseProfiles());
+				// Collects the file's profiles. The aircraft's own profiles are not touched until
+				// the whole list has been read, so a parse failure leaves them as they were.
+				List<CruiseProfile> loadedProfiles = new List<CruiseProfile>();
 
 				while (reader.Read()) {
 					if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "CruiseProfiles") {
@@ -492,36 +491,31 @@
 
 						// New version serializes the airspeeds in a series of entries.
 						// Legacy version stores single speed attributes (IndicatedAirspeed or Airspeed), so in this case these are translated into new profile objects.
-						AirspeedType asType = AirspeedType.Indicated;
-						// FuelBurn is required on every CruiseProfile element; it feeds the
-						// one-entry profile built first.
-						double fuelBurn = double.Parse(reader.GetAttribute("FuelBurn")!, CultureInfo.InvariantCulture);
-						CruiseProfile loadedProfile;
+						AirspeedType asType;
+						// FuelBurn and the airspeed are required on every CruiseProfile element,
+						// but they define the profile only when it has no Entry children.
+						double profileFuelBurn = double.Parse(reader.GetAttribute("FuelBurn")!, CultureInfo.InvariantCulture);
+						double profileAirspeed;
 
 						// A missing AirspeedType marks an older file whose speed is in
-						// IndicatedAirspeed. In that case asType stays Indicated, and it is also
+						// IndicatedAirspeed. In that case asType is Indicated, and it is also
 						// used for any Entry children.
 						if (reader.GetAttribute("AirspeedType") == null) {
 							// Before the AirspeedType attribute was introduced the only airspeed written was indicated.
 							// After this attribute was introduced, the Airspeed attribute could be TAS or IAS, so a new attribute was required to retain the airspeed kind.
-							double airspeed = double.Parse(reader.GetAttribute("IndicatedAirspeed")!, CultureInfo.InvariantCulture);
-							loadedProfile = new CruiseProfile(name, AirspeedType.Indicated, new CruiseProfileEntry[] { new CruiseProfileEntry(VerticalPosition.Altitude(1000), airspeed, fuelBurn) });
-							aircraft.AddPerformanceProfile(loadedProfile);
+							profileAirspeed = double.Parse(reader.GetAttribute("IndicatedAirspeed")!, CultureInfo.InvariantCulture);
+							asType = AirspeedType.Indicated;
 						}
 						else {
-							double airspeed = double.Parse(reader.GetAttribute("Airspeed")!, CultureInfo.InvariantCulture);
+							// Newer files give the kind explicitly and the speed under Airspeed.
+							profileAirspeed = double.Parse(reader.GetAttribute("Airspeed")!, CultureInfo.InvariantCulture);
 							asType = (AirspeedType)Enum.Parse(typeof(AirspeedType), reader.GetAttribute("AirspeedType")!, true);
-							// Newer files give the kind explicitly and the speed under Airspeed.
-							// Either way a one-entry profile at Altitude(1000) is added first.
-							loadedProfile = new CruiseProfile(name, asType, new CruiseProfileEntry[] { new CruiseProfileEntry(VerticalPosition.Altitude(1000), airspeed, fuelBurn) });
-							aircraft.AddPerformanceProfile(loadedProfile);
 						}
 
-						// When the element has Entry children, a full profile is built from them
-						// and replaces the one-entry profile just added. An empty element keeps
-						// the one-entry profile.
+						// Stays empty for a self-closed element and for one that has a separate
+						// end tag but no Entry children.
+						List<CruiseProfileEntry> entries = new List<CruiseProfileEntry>();
 						if (!reader.IsEmptyElement) {
-							List<CruiseProfileEntry> entries = new List<CruiseProfileEntry>();
 							while (reader.Read()) {
 								if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "CruiseProfile") {
 									break;
@@ -529,28 +523,24 @@
 								if (reader.NodeType == XmlNodeType.Element && reader.Name == "Entry") {
 									VerticalPosition level = VerticalPosition.Parse(reader.GetAttribute("Level")!);
 									double airspeed = double.Parse(reader.GetAttribute("Airspeed")!, CultureInfo.InvariantCulture);
-									// Reuses fuelBurn; the profile-level value has already gone
-									// into the one-entry profile.
-									fuelBurn = double.Parse(reader.GetAttribute("FuelBurn")!, CultureInfo.InvariantCulture);
+									double fuelBurn = double.Parse(reader.GetAttribute("FuelBurn")!, CultureInfo.InvariantCulture);
 									entries.Add(new CruiseProfileEntry(level, airspeed, fuelBurn));
 								}
 							}
-							// The full profile is added before the one-entry profile is removed,
-							// and both share the same name.
-							aircraft.AddPerformanceProfile(new CruiseProfile(name, asType, entries.ToArray()));
-
-							// Remove the loaded profile, which missed some entries in the collection.
-							aircraft.RemovePerformanceProfile(loadedProfile);
 						}
+
+						// Entries describe the profile in full. Without any, the speed and fuel
+						// burn on the element itself still give a usable one-point profile.
+						if (entries.Count > 0)
+							loadedProfiles.Add(new CruiseProfile(name, asType, entries.ToArray()));
+						else
+							loadedProfiles.Add(CreateSinglePointProfile(name, asType, profileAirspeed, profileFuelBurn));
 					}
 				}
 
-				// For an aircraft that starts with one default profile and a file holding Economy
-				// and Fast, the aircraft holds default, Economy and Fast here, and ends with
-				// Economy and Fast. With no CruiseProfile children, the earlier profiles are still
-				// removed.
-				foreach (CruiseProfile p in loadedProfiles)
-					aircraft.RemovePerformanceProfile(p);
+				// With no CruiseProfile children the list is empty, and the earlier profiles are
+				// still removed.
+				ReplaceCruiseProfiles(aircraft, loadedProfiles);
 			}
 
 			else if (reader.NodeType == XmlNodeType.Element && reader.Name == "LoadingPoints" && !reader.IsEmptyElement) {
@@ -632,4 +622,29 @@
 		aircraft.EndBulkChanges();
 	}
 
+	/// <summary>
+	/// Creates the cruise profile for a file that gives one speed and one fuel burn rather than a
+	/// series of entries. The single entry sits at VerticalPosition.Altitude(1000).
+	/// </summary>
+	private static CruiseProfile CreateSinglePointProfile(string name, AirspeedType airspeedType, double airspeed, double fuelBurn) {
+		CruiseProfileEntry entry = new CruiseProfileEntry(VerticalPosition.Altitude(1000), airspeed, fuelBurn);
+		return new CruiseProfile(name, airspeedType, new CruiseProfileEntry[] { entry });
+	}
+
+	/// <summary>
+	/// Replaces all cruise profiles of the aircraft with the ones read from a file. An aircraft
+	/// holding Default, given Economy and Fast, ends with Economy and Fast.
+	/// </summary>
+	private static void ReplaceCruiseProfiles(Aircraft aircraft, List<CruiseProfile> loadedProfiles) {
+		// Copied before anything is added, so a profile from the file is never among those removed
+		// below, whatever order GetCruiseProfiles yields.
+		List<CruiseProfile> previousProfiles = new List<CruiseProfile>(aircraft.GetCruiseProfiles());
+
+		// Additions come first, so the aircraft is not left without a cruise profile in between.
+		foreach (CruiseProfile profile in loadedProfiles)
+			aircraft.AddPerformanceProfile(profile);
+		foreach (CruiseProfile profile in previousProfiles)
+			aircraft.RemovePerformanceProfile(profile);
+	}
+
 }
